The GPS base connection panel starts on whatever connection type was stored last, even when the installation does not offer that type. On an emulator-only setup, for example, the stored value can point at Bluetooth while the list holds only emulators, so the user starts from a choice that is not in the list.

When the stored type is not offered, the panel should start on the first type that is offered. A stored type that is offered must still be preselected, nothing may be stored until the user confirms, and an installation offering no types should behave as it does today.

The constructor already knows when the stored type is unusable. It walks connectionTypes, compares ConnectGPSArgs.LastBaseConnectionType.IntValue with each entry's integer value, and resets the parameter when nothing matches. The knowledge stops there, though. OnCreatePanel fills the combo box from the same list and then builds a fresh ConnectionTypeNameFormatter from the stored integer, without asking whether that integer is in the list.

So the reset removes a stale value but does not give the panel a good starting point. After it, IntValue reads whatever the parameter's cleared state yields, probably 0, which the header comment describes as the code that leads to a Bluetooth scan. If Bluetooth is offered, that happens to be fine. If it is not, the combo box is told to select something it was never given. What the control does with such an item I would have to check; it may show an empty field, or it may keep the foreign item and hand it back later. Neither is a sensible start.

Take an application that has the "emulation" option and no hardware types, so the list is probably Emulator, RockyEmulator, TennisballEmulator, with 0 stored. Today the loop finds no match, the parameter is reset, and SelectedItem becomes a formatter for type 0, which is none of the three. With the new lines the lookup returns -1, the list is not empty, the index becomes 0, and SelectedItem is the Emulator entry that was just added to the combo box.

Now take the same list with RockyEmulator stored. Today the loop matches the second entry, no reset happens, and a formatter for RockyEmulator is selected. With the new lines the lookup returns 1, the fallback is skipped, and the second entry itself is selected. The user sees the same type as before. Using the entry from the list rather than an equal-looking new object also means the selection no longer depends on how the control compares items.

I want one definition of "offered", because the constructor and the panel must agree on it. The loop therefore moves into a private method, FindOfferedConnectionType, which takes the stored integer and returns an index. The constructor only checks for a negative result, and the panel uses the index directly. Returning an index instead of the formatter avoids relying on null as a "not found" value, which would only work if ConnectionTypeNameFormatter is a class. The comparison is the same as now, so the constructor resets in exactly the same cases.

The obvious alternative is to write the first offered type into LastBaseConnectionType in the constructor instead of resetting it. I don't want that. It would record a choice the user has not made, merely because the task object was created. ReceiverSetupWorkflow builds this task and then links it through a condition on ShouldScanBluetooth, with LastBaseConnectionType as the watched parameter, so a value written that early could influence the workflow before the panel is even opened. Preselecting in OnCreatePanel keeps the fallback a suggestion, and OnValidateData, as the header comment says, is what writes the user's choice back.

Another option is to fall back to a fixed type such as Emulator. That would simply move the problem to installations that do not offer it. The first list entry is always valid by construction, and the order already has to be chosen when the list is built. It does mean that the order of the Add calls now carries meaning, so I extend the comment above the emulator block to say that Emulator comes first for this reason. Someone reordering those calls later should know they are changing the default.

The empty list needs care. The existing comment says an emulated application with neither option ends up with no entries, so indexing the first one unconditionally would throw. I guard the fallback with connectionTypes.Count > 0 and, when the index is still negative, keep building the formatter from the stored integer exactly as today. Whether such an installation should show this panel at all, or refuse to continue, is a separate question, and I leave it alone.

The header comment also has to change, since it says that OnCreatePanel preselects the stored type without qualification. No signature changes: the constructor still takes the workflow arguments, and the new method is private, so the workflow that creates the task and the places that use GetConnectionTypeName are unaffected.

A test should pin three starting points. With only emulator types offered and a stored value outside them, the panel should start on Emulator while the parameter stays reset until the user confirms. With the second or third offered type stored, that type should remain selected, which guards against always taking the first entry. With nothing offered, creating the panel should not throw an index error. It is also worth confirming that accepting the fallback stores Emulator's own integer value.

@@ -3,7 +3,8 @@
  * constructor builds the offered connection types from the application's emulation state, cable
  * support and installed options. If the stored LastBaseConnectionType is not among those types,
  * the constructor resets it. OnCreatePanel fills a combo box from that list and preselects the
- * stored type, and OnValidateData writes the user's choice back to the args. OnAction reads that
+ * stored type, or the first offered type when the stored one is not offered. OnValidateData
+ * writes the user's choice back to the args. OnAction reads that
  * stored value: it disconnects any connected receiver, then connects directly for codes 3, 4 and
  * 5, or scans for Bluetooth devices for code 0 when none are known.
  */
@@ -73,7 +74,8 @@
 
         // The three emulator types are added only with the "emulation" option. An emulated
         // application with neither option ends up with an empty list, so any stored type is reset
-        // below.
+        // below. Emulator is added first on purpose: when no other types are offered, the first
+        // entry is what the panel starts on if the stored type is not in the list.
         if (GPSInterface.TheReceivers.Application.IsOptionInstalled("emulation"))
         {
             connectionTypes.Add(new ConnectionTypeNameFormatter(GPSConnectionTypes.Emulator));
@@ -83,21 +85,9 @@
 
         comboBoxChanged = new NLManualResetEvent(false);
 
-        // Check to be sure ConnectionType has a valid connection type.
-        bool isConnectionTypeValidForSetupMode = false;
-
-        // Compares the stored integer with each offered type's integer value. For example, a
-        // stored Cable value on a device without cable support finds no match.
-        for (int i = 0; i < connectionTypes.Count; i++)
-        {
-            if (ConnectGPSArgs.LastBaseConnectionType.IntValue == (int)connectionTypes[i].Value)
-            {
-                isConnectionTypeValidForSetupMode = true;
-                break;
-            }
-        }
-
-        if (!isConnectionTypeValidForSetupMode)
+        // Check to be sure ConnectionType has a valid connection type. For example, a stored Cable
+        // value on a device without cable support is not among the offered types.
+        if (FindOfferedConnectionType(ConnectGPSArgs.LastBaseConnectionType.IntValue) < 0)
         {
             // Reset connectiontype, so the user does not start setup with an invalid value, that we
             // could not handle.
@@ -145,9 +135,23 @@
             connectionTypeCombobox.AddItem(connectionType);
         }
 
-        // Preselects by building a new formatter from the stored integer instead of picking an
-        // entry from connectionTypes.
-        connectionTypeCombobox.SelectedItem = new ConnectionTypeNameFormatter((GPSConnectionTypes)ConnectGPSArgs.LastBaseConnectionType.IntValue);
+        // Preselects the stored type when it is offered, otherwise the first offered type. The
+        // fallback is only a suggestion; nothing is stored before OnValidateData.
+        int preselectedIndex = FindOfferedConnectionType(ConnectGPSArgs.LastBaseConnectionType.IntValue);
+        if (preselectedIndex < 0 && connectionTypes.Count > 0)
+        {
+            preselectedIndex = 0;
+        }
+
+        if (preselectedIndex >= 0)
+        {
+            connectionTypeCombobox.SelectedItem = connectionTypes[preselectedIndex];
+        }
+        else
+        {
+            // Nothing is offered at all, so only the stored integer is left to build an item from.
+            connectionTypeCombobox.SelectedItem = new ConnectionTypeNameFormatter((GPSConnectionTypes)ConnectGPSArgs.LastBaseConnectionType.IntValue);
+        }
 
         return true;
     }
@@ -242,6 +246,27 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the index in connectionTypes of the type with the given integer value, or -1 when
+    /// that type is not offered.
+    /// </summary>
+    private int FindOfferedConnectionType(int connectionTypeValue)
+    {
+        for (int i = 0; i < connectionTypes.Count; i++)
+        {
+            if (connectionTypeValue == (int)connectionTypes[i].Value)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    #endregion
+
     #region Internal Methods
 
     /// <summary>
